Dashed and dotted curves drawn through the many-points drawing method on `Line` come out wrong. Each segment is drawn separately, so the dash pattern restarts at every data point. Densely sampled curves look almost solid whatever style is chosen. Thick step curves also show notches at their corners.

A run of consecutive valid points should be drawn as one continuous line. The dash pattern should flow across points, and corners should be properly joined. Everything else should stay as it is: missing points still leave gaps, the three step modes keep their shapes, and any other step type still draws nothing.

`DrawMany` walks the arrays pairwise and issues one `g.DrawLine` call per segment, or two per segment for the step modes. Each segment whose ends are both free of the `float.MaxValue` marker gets drawn. The pen carries `Style` as its `DashStyle`. GDI+ starts the dash pattern fresh at the beginning of every `DrawLine` call, and it caps each call's ends separately instead of joining them to the next segment. That is the root of both visible defects. The shapes are correct; it is the way they are stroked that is wrong.

Take four points (0,0), (2,0), (4,0), (6,0), width 1 and `DashStyle.Dash`, whose pattern is roughly three widths on and one off. Today each call draws a segment of length 2. Every segment starts a new dash and ends before the first gap, so the result is an unbroken line. If the same points go into a single `DrawLines` call, the pattern runs over the whole length of 6: a dash from 0 to 3, a gap, then a dash from 4 on. The same reasoning applies to corners. A forward step from (0,10) to (5,20) is drawn as two separate calls meeting at (5,10). With a wide pen, the outside of that corner is left square-notched rather than mitred.

The obvious alternative keeps the per-segment calls and sets an offset on the pen for each one. That would fix dashes but not joins, and it means tracking accumulated length by hand. Collecting points into a polyline handles both, and it needs no new library, since `PointF` and `Graphics` already come from System.Drawing. The only new import is System.Collections.Generic, for a growable list of points.

The new loop visits every index once. A point with either coordinate at `float.MaxValue` flushes the current run and starts an empty one. Otherwise the point is appended, preceded by a corner point for the step modes. For `ForwardStep` the corner is (x[i], previous y). For `RearwardStep` it is (previous x, y[i]). The previous point is always index i-1, because a missing point empties the run. A flush draws only when the run holds at least two points, then clears it.

Because of this, the set of segments drawn is exactly what it is today. A segment between neighbours still appears only when both are valid. An isolated valid point between two missing ones still draws nothing.

Take x = {0, MaxValue, 10, 15}. Today only the segment from index 2 to 3 is drawn. After the change, the first run holds one point and draws nothing, and the second run holds indices 2 and 3 and draws the same segment. For the forward-step points (0,10), (5,20), (10,15), today gives four `DrawLine` calls. The new code gives one polyline through (0,10), (5,10), (5,20), (10,20), (10,15), which covers the same four pieces.

Step types other than the three known ones must still draw nothing. I check that up front and return before creating the pen. This avoids filling a list only to throw it away, and it keeps the old "draws nothing" comment true in a new place. The flush logic lives in a small private static helper, because it is needed both at each gap and after the loop. Nothing public changes. `CurveItem` calls `Draw` segment by segment rather than `DrawMany`, so its output stays exactly as before. The summary on `DrawMany` currently repeats the single-segment wording and is already misleading. I replace it with a description of the polyline behaviour and the missing-point rule.

One edge case shifts slightly: a one-element `x` now reads `y[0]`, where the old loop read nothing. The documented contract already requires `y` to be at least as long as `x`, so correct callers are unaffected. Empty arrays still draw nothing. A test should pin down three things. First, the segment set for mixed valid and missing points across all three step modes. Second, that an unknown step type produces no drawing. Third, that a dashed run is passed to GDI+ as a single polyline rather than as separate segments, which can be checked by rendering to a bitmap and looking for gaps inside a short-segment dashed line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -110,7 +111,8 @@
             }
         }
         /// <summary>
-        /// Method which draws a line from coordinate (x1,y1) to (x2,y2);
+        /// Method which draws a curve through the points (x[i],y[i]). Consecutive valid points
+        /// are drawn as one continuous line; a missing point leaves a gap.
         /// </summary>
         /// <param name="g">Reference to Graphics object drawn on.</param>
         /// <param name="x">X coordinates.</param>
@@ -119,42 +121,57 @@
         {
             if (isVisible)
             {
+                // Any other StepType value draws nothing.
+                if (this.StepType != StepType.NonStep &&
+                    this.StepType != StepType.ForwardStep &&
+                    this.StepType != StepType.RearwardStep)
+                    return;
                 using Pen p = new Pen(color, width);
                 p.DashStyle = Style;
-                // Draws one segment per pair of neighbouring points, so 4 points give 3 segments.
+                // Consecutive valid points are collected into one run and drawn as a single
+                // polyline, so the dash pattern and line joins continue across points instead
+                // of restarting at every segment. 4 points still give 3 segments.
                 // Empty or single-point arrays draw nothing, and y must be at least as long as x.
-                int n = x.Length - 1;
-                int k = 0;
-                for (int i = 0; i < n; ++i)
+                List<PointF> run = new List<PointF>();
+                for (int i = 0; i < x.Length; ++i)
                 {
-                    // k is always i + 1, the far end of the current segment.
-                    k++;
-                    // A coordinate equal to float.MaxValue marks a missing point. Any segment
-                    // touching one is skipped, leaving a gap in the curve.
-                    if (x[i] != float.MaxValue && x[k] != float.MaxValue &&
-                        y[i] != float.MaxValue && y[k] != float.MaxValue)
+                    // A coordinate equal to float.MaxValue marks a missing point. It ends the
+                    // current run, so any segment touching it is left out as a gap in the curve.
+                    if (x[i] == float.MaxValue || y[i] == float.MaxValue)
                     {
-                        // Any other StepType value draws nothing for the segment.
-                        if (this.StepType == StepType.NonStep)
-                            g.DrawLine(p, x[i], y[i], x[k], y[k]);
-                        else if (this.StepType == StepType.ForwardStep)
-                        {
-                            // Holds the old value until the next x: (0,10) to (5,20) draws
-                            // (0,10)-(5,10), then (5,10)-(5,20).
-                            g.DrawLine(p, x[i], y[i], x[k], y[i]);
-                            g.DrawLine(p, x[k], y[i], x[k], y[k]);
-                        }
+                        DrawRun(g, p, run);
+                        continue;
+                    }
+                    if (run.Count > 0)
+                    {
+                        // The last point of the run is always the point at i - 1.
+                        PointF last = run[run.Count - 1];
+                        if (this.StepType == StepType.ForwardStep)
+                            // Holds the old value until the next x: (0,10) to (5,20) goes
+                            // through the corner (5,10).
+                            run.Add(new PointF(x[i], last.Y));
                         else if (this.StepType == StepType.RearwardStep)
-                        {
-                            // Jumps to the new value at the old x: (0,10) to (5,20) draws
-                            // (0,10)-(0,20), then (0,20)-(5,20).
-                            g.DrawLine(p, x[i], y[i], x[i], y[k]);
-                            g.DrawLine(p, x[i], y[k], x[k], y[k]);
+                            // Jumps to the new value at the old x: (0,10) to (5,20) goes
+                            // through the corner (0,20).
+                            run.Add(new PointF(last.X, y[i]));
+                    }
+                    run.Add(new PointF(x[i], y[i]));
+                }
+                DrawRun(g, p, run);
+            }
+        }
 
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// Draws the collected run as one polyline if it has at least two points, then empties it.
+        /// </summary>
+        /// <param name="g">Reference to Graphics object drawn on.</param>
+        /// <param name="p">Pen to draw with.</param>
+        /// <param name="run">Points of the run.</param>
+        private static void DrawRun(Graphics g, Pen p, List<PointF> run)
+        {
+            if (run.Count > 1)
+                g.DrawLines(p, run.ToArray());
+            run.Clear();
         }
     }
 
